Opening the device's web interface fails when the device is connected over IPv6, because the address handed to the browser is not a valid URL. It should open for IPv6 devices just as it does for IPv4 ones, whose URL must stay as it is.

The browser command pastes `_targetIpEndPoint.Address` straight into an `http://…/` string and hands that to the `Uri` constructor. That works for IPv4, whose text form is also a valid URL host. An IPv6 address prints with colons and no square brackets, and in a URL the first colon after the host starts the port. The endpoint type carries either family, so nothing about the value rules IPv6 out.

Take 192.168.0.10: the present line produces `http://192.168.0.10/`, which is fine. Take 2001:db8::10: it produces `http://2001:db8::10/`, where `db8::10` sits in the port position, so the constructor throws a `UriFormatException` and `StartDefaultBrowser` is never reached. The command passes the view model as `errorHandler`, so the user probably gets an error instead of a page.

I want the URL built by `UriBuilder` from a scheme and a host. Its host property puts brackets around a value containing colons, so 2001:db8::10 becomes `http://[2001:db8::10]/`, while 192.168.0.10 still gives `http://192.168.0.10/`. The alternative is to test the address family and add the brackets by hand in the interpolated string, but that repeats a rule the standard library already knows. I put the construction in a small static method, `BuildWebInterfaceUri`, so the command only launches and the explanation of the URL's form sits next to the code that decides it.

The port must stay out of the URL. The present comment says the browser uses the HTTP default whatever the connection string held, and a `UriBuilder` given only scheme and host adds none, so that remark moves along with the code. A test should pin the IPv4 URL exactly, the bracketed IPv6 form, and the loopback `::1`, which should give `http://[::1]/`. Link-local addresses with a scope id are a separate matter: the brackets make the host parse, but whether a given browser can reach such an address still has to be checked.

@@ -217,6 +217,20 @@
             IsVncConfigured = FileUtils.IsValidFilePath(settings.VNCViewerPath);
         }
 
+        /// <summary>
+        /// Builds the URL of the device's web interface from the address alone. No port is set, so
+        /// the browser takes the HTTP default port whatever port the connection string held.
+        /// </summary>
+        private static Uri BuildWebInterfaceUri(IPAddress address)
+        {
+            // An IPv6 address must stand in square brackets inside a URL, otherwise its colons are
+            // taken for the port separator. UriBuilder adds the brackets when the host needs them
+            // and leaves an IPv4 address as it is.
+            var uriBuilder = new UriBuilder(Uri.UriSchemeHttp, address.ToString());
+
+            return uriBuilder.Uri;
+        }
+
         private void OnExternalToolsSettingsChanged()
         {
             UpdateConfiguredToolsProperties();
@@ -327,9 +341,7 @@
                 }
 
                 var utilsModel = SimpleIoc.Default.GetInstance<IDiagnoseUtilsModel>();
-                // The URL uses the address with no port, so the browser takes the HTTP default
-                // port whatever port the connection string held.
-                utilsModel.StartDefaultBrowser(new Uri($"http://{_targetIpEndPoint.Address}/"));
+                utilsModel.StartDefaultBrowser(BuildWebInterfaceUri(_targetIpEndPoint.Address));
             }, errorHandler: this));
         }
 
